The experts view loses its place when the list reloads. The open expert's sessions can stay on the right with nothing highlighted on the left, or the detail vanishes because the list is briefly without that expert, and an expert asked for before the list arrives never opens. Keep both sides in step: restore the highlight, judge a missing expert only once loading is over, and open a requested expert when it turns up, unless that load ends without it or the user picks another. Choosing the expert already open should leave its panel alone, and a replaced panel must not clear the view.

The control keeps two records of what is chosen: the list's own SelectedItem and the _selectedId string that goes with the detail panel. They are set together when SelectExpert runs or when the user picks a card, but nothing brings them back together after the list's contents change. The only check at the end of SyncAfterListChanged asks whether the selected id is missing from the list. If it is present, the method does nothing more.

That leaves a gap in the most ordinary case. A reload probably fills the collection with fresh Expert objects, and a WPF selector drops its SelectedItem when the object it holds leaves the source. Say experts "a" and "b" are listed, "b" is open, and a reload brings new objects with the same two ids. PaneList.SelectedItem becomes null, the SelectionChanged handler ignores the null, and the sync finds "b" among the ids and stops. The user sees the sessions of "b" beside a list with no highlighted card.

The opposite failure comes from the same check. All on an empty sequence is true, so if a sync happens while the collection is emptied and not yet refilled, _selectedId of "b" counts as gone and SelectExpert(null) throws the detail away. A moment later "b" is back, but the view is on the empty state. Whether the service really raises an event in that window still has to be checked, but the present code has no defence if it does, and the service already exposes IsLoading, which tells the two situations apart.

The third gap is in SelectExpert itself. An id that is not in the list gives a null expert and the empty state, and the id is then forgotten. A host that asks for "c" before the list has arrived gets nothing, and gets nothing later either, although "c" may appear one event afterwards. I want the id to be remembered in a new _pendingId field, with the empty state still shown meanwhile, so the immediate result of the call is what it is today.

I put the decision in one method, ReconcileSelection, called at the end of each sync. It handles a waiting request first: if the expert is now listed, it goes through SelectExpert. Otherwise, if something is open and still listed, it makes sure the list highlights that object. If it is not listed, it clears the view only when no load is running. Keeping these three outcomes together matters, because they are answers to the same question and would drift apart if spread over the event handlers.

Once absence during a load is tolerated, something must look again when the load ends. The IsLoading handler today only toggles RefreshBtn. It now runs the whole sync, which sets that button in the same way and then reconciles. With "b" open, an empty list and IsLoading true, the new code keeps the detail; when IsLoading turns false and "b" is back, it stays, and if "b" is really deleted, the view goes to the empty state at that point. A deletion outside any load still clears at once.

A remembered request needs an end, or an expert that appears much later would take over the screen unasked. I drop _pendingId when a load finishes, after the sync has had its chance to use it. A request made while nothing is loading therefore survives until the next load completes, which covers a host that selects first and loads second. Picking a card by hand also drops it, since the user's choice is newer, and SelectExpert(null) drops it because the id it stores is null.

This relies on the service filling the list before it sets IsLoading to false. That is the usual order, and probably the one here, but it is the assumption to confirm. If the list were filled only afterwards, a request would be dropped too early and an open expert could be cleared at the end of the load. The order of ExpertsChanged relative to IsLoading matters less, because either event leads to the same sync over the same list.

Restoring the highlight must not look like a user's pick, so the assignment to SelectedItem stays guarded by _suppress. I move those three statements into a small HighlightInList helper, used by both SelectExpert and the reconciliation. I compare by reference before setting, because after a reload the old and new objects share an id and only the new one is in the list. The open panel keeps the Expert object it was built with, as it does today; rebuilding it on every reload would cost the user whatever state the panel holds.

For the same reason ShowDetail should stop rebuilding when asked for the expert that is already open. At present every call constructs another ExpertSessionListControl, so clicking "b" again to get its lost highlight back also replaces its panel. The new check returns early when the id matches _selectedId and DetailHost still holds a panel. The second condition keeps an expert without an id from matching the empty state, where _selectedId is null too. A caller that used a repeated SelectExpert as a way to force a fresh panel would notice this, so it belongs among the stated outcomes.

ExpertGone needs care as well, since it now resets the view unconditionally. A panel that has been replaced can still raise it if it is subscribed to the service for a while longer, and then the deletion of "a" would clear the view of "b". Passing the panel to OnDetailExpertGone and comparing it with DetailHost.Content stops that. The comparison happens inside the dispatcher call, so it is made against the content at the time the reset would happen.

The current panel may also report its expert gone in the middle of a load, probably for the same transient reason as above. I do not keep the panel in that case, because I cannot assume it works after declaring itself orphaned. If a load is running and the id is not listed, I call SelectExpert with that id, which shows the empty state and leaves the id waiting; when the expert returns, a fresh panel opens. If the expert is still listed, or nothing is loading, the reset is final as it is now.

I considered delaying the sync with a timer, or swapping the bound collection for a view of my own. A timer would guess at something IsLoading states outright, and a private collection would put the list's contents in two places. The public surface stays put: SelectExpert, SelectedExpertId and both session events keep their signatures, and the main window still opens conversations from those two events exactly as before. SelectedExpertId stays null while a request waits, since nothing is open yet, and I say so in its comment.

Tests should drive the control with a service whose list and IsLoading can be stepped. They should pin that replacing "b" with a new object restores the highlight and keeps the same panel instance; that an empty list during a load keeps "b" while the same list after the load clears it; that SelectExpert("c") opens when "c" arrives, but not after a load ended without it or after a card was picked; and that ExpertGone from a replaced panel changes nothing.

@@ -3,8 +3,10 @@
  * that expert in the detail area. The detail panel's SessionSelected and SessionCreated events are
  * re-raised from this control, and the panel's ExpertGone event resets the view to the empty
  * state. Service events are handed to the UI thread with Dispatcher.Invoke. Each sync updates the
- * count, the empty hint and the refresh button, and clears the selection if the selected expert is
- * no longer in the list. A card's new-session button creates a conversation directly, without
+ * count, the empty hint and the refresh button, and then reconciles the selection with the list:
+ * the open expert is highlighted again after a reload, an expert requested before it was listed is
+ * opened once it arrives, and the selection is cleared if the selected expert is still missing
+ * when no load is running. A card's new-session button creates a conversation directly, without
  * changing the selection.
  */
 using AIAssistantClient.Models;
@@ -26,18 +28,24 @@
         private readonly ExpertService _experts;
         private readonly ConversationService _conv;
         /// <summary>
-        /// True while SelectExpert sets PaneList.SelectedItem, so that the SelectionChanged it
-        /// triggers does not build a second detail panel.
+        /// True while HighlightInList sets PaneList.SelectedItem, so that the SelectionChanged it
+        /// triggers is not taken for a pick by the user.
         /// </summary>
         private bool _suppress;
         /// <summary>
         /// Id of the expert shown in the detail area, or null when the empty state is shown.
         /// </summary>
         private string? _selectedId;
+        /// <summary>
+        /// Id passed to SelectExpert that was not in the list at the time, or null. It is opened
+        /// when it turns up, and dropped when a load ends without it or another expert is picked.
+        /// </summary>
+        private string? _pendingId;
 
         public event EventHandler<Conversation>? SessionSelected;
         public event EventHandler<Conversation>? SessionCreated;
 
+        /// <summary>当前打开的专家；请求的专家尚未出现在列表中时为 null。</summary>
         public string? SelectedExpertId => _selectedId;
 
         public MyExpertsCenterControl(ExpertService experts, ConversationService conv)
@@ -65,19 +73,57 @@
 
         // ---------- 选中控制 ----------
 
-        /// <summary>外部可选择某专家（测试 / 宿主）；无效专家也优雅显示空态。</summary>
+        /// <summary>外部可选择某专家（测试 / 宿主）；尚未加载到的专家先显示空态，出现在列表后自动打开。</summary>
         public void SelectExpert(string? expertId)
         {
             // A null or unknown id leads to a null expert, which ShowDetail shows as the empty
-            // state.
-            var ex = expertId == null
+            // state. An unknown id is remembered, because the list may not have arrived yet.
+            var ex = FindExpert(expertId);
+            _pendingId = ex == null ? expertId : null;
+
+            HighlightInList(ex);
+            ShowDetail(ex);
+        }
+
+        private Expert? FindExpert(string? expertId)
+        {
+            return expertId == null
                 ? null
                 : _experts.Experts.FirstOrDefault(x => x.ExpertId == expertId);
-
+        }
+
+        /// <summary>只改左栏高亮，不触发右栏重建。</summary>
+        private void HighlightInList(Expert? ex)
+        {
             _suppress = true;
             PaneList.SelectedItem = ex;
             _suppress = false;
-            ShowDetail(ex);
+        }
+
+        /// <summary>列表变化或加载结束后，让左栏高亮、右栏详情与列表内容重新一致。</summary>
+        private void ReconcileSelection()
+        {
+            // An expert requested earlier has turned up.
+            if (FindExpert(_pendingId) != null)
+            {
+                SelectExpert(_pendingId);
+                return;
+            }
+
+            if (_selectedId == null) return;
+
+            var current = FindExpert(_selectedId);
+            if (current != null)
+            {
+                // A reload can replace the Expert objects, which drops the highlight although the
+                // detail panel is still open.
+                if (!ReferenceEquals(PaneList.SelectedItem, current)) HighlightInList(current);
+                return;
+            }
+
+            // While a load is running the list may be only half filled, so a missing expert counts
+            // as deleted only once the load is over.
+            if (!_experts.IsLoading) SelectExpert(null);
         }
 
         // ---------- 事件处理 ----------
@@ -86,12 +132,19 @@
         {
             if (_suppress) return;
             // Clearing the selection does nothing here; the empty state comes from
-            // SyncAfterListChanged or SelectExpert(null).
-            if (PaneList.SelectedItem is Expert ex) ShowDetail(ex);
+            // ReconcileSelection or SelectExpert(null).
+            if (PaneList.SelectedItem is not Expert ex) return;
+            // A pick by hand replaces a request that is still waiting for its expert.
+            _pendingId = null;
+            ShowDetail(ex);
         }
 
         private void ShowDetail(Expert? ex)
         {
+            // The expert is already open: keep its panel and whatever state it holds.
+            if (ex != null && ex.ExpertId == _selectedId && DetailHost.Content is ExpertSessionListControl)
+                return;
+
             _selectedId = ex?.ExpertId;
             if (ex == null)
             {
@@ -101,19 +154,30 @@
                 return;
             }
 
-            // A new panel is built on every call, even when the same expert is picked again;
-            // assigning Content below replaces the previous panel.
+            // A new panel is built for each newly opened expert; assigning Content below replaces
+            // the previous panel.
             var detail = new ExpertSessionListControl(_experts, _conv, ex);
             detail.SessionSelected += (_, c) => SessionSelected?.Invoke(this, c);
             detail.SessionCreated += (_, c) => SessionCreated?.Invoke(this, c);
             // 专家在详情打开期间被删除 → 优雅降级到空态，避免继续显示僵死的详情。
-            detail.ExpertGone += (_, _) => Dispatcher.Invoke(() => SelectExpert(null));
+            detail.ExpertGone += (_, _) => Dispatcher.Invoke(() => OnDetailExpertGone(detail));
 
             DetailHost.Content = detail;
             DetailHost.Visibility = Visibility.Visible;
             DetailEmpty.Visibility = Visibility.Collapsed;
         }
 
+        private void OnDetailExpertGone(ExpertSessionListControl detail)
+        {
+            // A panel that has already been replaced must not clear the one shown now.
+            if (!ReferenceEquals(DetailHost.Content, detail)) return;
+
+            // During a load the expert may only be missing for a moment: show the empty state but
+            // keep its id waiting, so that a fresh panel opens if it comes back.
+            var mayReturn = _experts.IsLoading && FindExpert(_selectedId) == null;
+            SelectExpert(mayReturn ? _selectedId : null);
+        }
+
         private void OnExpertsChanged(object? s, EventArgs e)
         {
             // Invoke runs the sync on the UI thread and blocks the thread that raised the event
@@ -124,9 +188,17 @@
         private void OnServiceChanged(object? s, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only IsLoading changes matter here; the button stays disabled while a load is
-            // running.
+            // running, and a missing expert is judged when the load ends.
             if (e.PropertyName == nameof(ExpertService.IsLoading))
-                Dispatcher.Invoke(() => RefreshBtn.IsEnabled = !_experts.IsLoading);
+                Dispatcher.Invoke(OnLoadingChanged);
+        }
+
+        private void OnLoadingChanged()
+        {
+            SyncAfterListChanged();
+            // A finished load that did not bring the requested expert ends the request, so that it
+            // cannot take over the view much later.
+            if (!_experts.IsLoading) _pendingId = null;
         }
 
         private void SyncAfterListChanged()
@@ -137,9 +209,8 @@
             EmptyHint.Visibility = n == 0 ? Visibility.Visible : Visibility.Collapsed;
             RefreshBtn.IsEnabled = !_experts.IsLoading;
 
-            // 选中项被删后 PaneList.SelectedItem 被清空，这里同步右栏并把 _selectedId 归空。
-            if (_selectedId != null && _experts.Experts.All(x => x.ExpertId != _selectedId))
-                SelectExpert(null);
+            // 列表重载或选中项被删后 PaneList.SelectedItem 会被清空，这里恢复高亮或把右栏归空。
+            ReconcileSelection();
         }
 
         // ---------- 按钮 ----------
